Simple values in the suggestions view options are taken from only the first node after the start tag, so a comment, a CDATA section or an open-and-close pair with nothing between makes the parse fail or store the wrong value. Numbers and dates also depend on the machine's regional settings. Each simple field should get its complete text, ignoring comments and processing instructions. An empty element should count as absent in either spelling, including for GlobalObjectId. Numbers and dates should read the same under every culture, even though regional date formats may then be rejected.

Every simple field in this method is read the same way. If the element is not self-closing, the code calls reader.Read() once, takes reader.Value from whatever node that lands on, and converts it. That is right only when the element holds exactly one text node. XML does not promise this, and nothing in the code checks which kind of node it has reached.

The mildest case is an element written as a start tag followed directly by an end tag. IsEmptyElement is true only for the self-closing form, so `<GoodThreshold></GoodThreshold>` passes the check. The single Read() lands on the end tag, whose Value is an empty string, and System.Convert.ToInt32 throws FormatException. The comment beside that field says an empty element leaves both D and J untouched, and XML treats the two spellings as the same thing. So the code breaks its own stated rule for one of them.

The silent case is worse. Given `<GoodThreshold>1<!-- x -->0</GoodThreshold>`, the first node is the text "1", so D becomes 1 and J becomes true, although the element's content is 10. GlobalObjectId has it too: with `ab<![CDATA[cd]]>` inside the element, EV receives "ab", and if a comment comes first, EV receives the text of the comment. Nothing signals that the value is wrong.

The second weakness is conversion. The integer fields and CurrentMeetingTime go through the Convert overloads without a format provider, which use the current culture. The text 03/04/2010 gives 3 April under en-GB and 4 March under en-US. A document's meaning should not depend on the regional settings of the machine that reads it. Integers are less exposed, since mainly the sign conventions vary, but the same argument holds for them.

I want one place that answers the question "what is the text of this element", and I want all seven simple fields to ask it. A private static method, ReadScalar, takes the reader on the element and returns the text, or null when there is no content. Each field then tests for null, converts, and sets its flag where it has one. The presence rule lives in one spot instead of being repeated around each conversion.

The framework offers shortcuts, and I considered them. XmlReader.ReadString joins text and CDATA but stops at a comment, so the 1-comment-0 case would still give 1. ReadElementContentAsString skips comments, but it moves past the end tag to the following node. The loop here ends with while (FB(reader)), which presumably advances the reader itself, so an element with no whitespace after it could be skipped. A short loop of my own gives both the joining and a predictable stopping point.

That stopping point deserves care. Today the reader rests on the text node after a normal value, and afterwards it will rest on the end tag. The code already leaves it there in one case: an open-and-close GlobalObjectId pair puts an empty string in EV and carries on from the end tag. So the step through YB, GB and FB most likely copes with that position, but I should still confirm it in the base class, especially for two fields with no whitespace between them.

ReadScalar appends Text, CDATA, Whitespace and SignificantWhitespace nodes and steps over comments and processing instructions. On the end tag it returns the collected text, or null if nothing was collected. For the split number above it collects "1", skips the comment, collects "0" and returns "10", so D is 10 and J is true. For the bare pair it returns null, so D and J keep what they had.

I do not want this tolerance to hide broken input. If a child element turns up inside a simple field, the method returns what it has so far, even when that is an empty string. A number that starts directly with a child element therefore still fails with FormatException as it does now, rather than passing for an absent field. The same return covers a reader that runs out of nodes. One small difference remains: when text comes before the child, the reader now stops on that child instead of on the text.

Whitespace-only content is another boundary. I return null only when nothing at all was collected, so a number element holding a single space still reaches Convert and still throws. A blank is not a valid integer, and GlobalObjectId is documented as raw text, so a blank there should survive. Padding around a number such as " 10 " is accepted by the integer conversion both before and after.

GlobalObjectId changes in a way a caller could notice. An open-and-close pair currently sets EV to an empty string, while the self-closing form leaves EV alone. Afterwards both leave it alone. The comment on that field already says an empty element leaves EV as it was, so I am making the statement true for both spellings. Program code builds this parser with URV.SB("SuggestionsViewOptions") and stores the result of JB on a subtree reader in target.VY; that call needs no change.

For dates I keep Convert.ToDateTime and pass CultureInfo.InvariantCulture, instead of moving to XmlConvert. The conversion semantics then stay put: a value with an offset or a trailing Z is still turned into local time, and one without an offset keeps an unspecified kind. XmlConvert would make me choose a serialization mode, and the Local mode, for instance, would mark offset-free values as local. The cost is that text such as 31/12/2010, which en-GB accepts today, now throws FormatException. That is the point of the change, since such a form is not a valid XML schema date.

The integer conversions take the invariant culture as well and keep the exceptions the GoodThreshold comment describes: FormatException for non-integer text and OverflowException beyond the Int32 range. MinimumSuggestionQuality still hands its string to EEE.D, only now with the whole content, and it is not called for an empty element. The remark about current culture rules on CurrentMeetingTime becomes false and has to be rewritten, and so does the file's opening description, which says values come from the next text node.

Tests should pin the value and the flag together. I would cover a plain 10, the number split by a comment, both empty spellings, a leading comment, and GlobalObjectId with mixed text and CDATA giving "abcd". A numeric field that starts with a child element should still throw. One test should place two fields back to back without whitespace and check that both arrive, because that exercises the new resting position. Finally, 03/04/2010 should give 4 March under both en-GB and en-US, alongside an ISO date with and without an offset.

@@ -1,10 +1,13 @@
 /*
  * Fills an HKW entity from XML by walking the reader's current level and matching each element's
- * local name. Scalar values are read from the next text node and converted, with each numeric,
- * enum or date field paired with a boolean that records it was present; DetailedSuggestionsWindow
- * goes to a nested YFV transform. SB follows the same lookup-or-register pattern through FO.
+ * local name. Scalar values are read from the element's complete text content and converted
+ * independently of the current culture, with each numeric, enum or date field paired with a
+ * boolean that records it was present; DetailedSuggestionsWindow goes to a nested YFV transform.
+ * SB follows the same lookup-or-register pattern through FO.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 namespace Rebex.Exchange
 {
@@ -52,59 +55,55 @@
 					{
 						case "GoodThreshold":
 							{
-								// An empty element leaves both D and J untouched; otherwise
-								// <GoodThreshold>10</GoodThreshold> gives D = 10 and J = true.
-								if (!reader.IsEmptyElement)
+								// An empty element, in either spelling, leaves both D and J
+								// untouched; otherwise <GoodThreshold>10</GoodThreshold> gives
+								// D = 10 and J = true.
+								string s = ReadScalar(reader);
+								if (s != null)
 								{
-									reader.Read();
-									string s = reader.Value;
 									// Convert.ToInt32 throws FormatException for non-integer text
 									// and OverflowException past the Int32 range, and the
 									// exception leaves JB.
-									entity.D = System.Convert.ToInt32(s);
+									entity.D = System.Convert.ToInt32(s, CultureInfo.InvariantCulture);
 									entity.J = true; 
 								}
 							}
 							break;
 						case "MaximumResultsByDay":
 							{
-								if (!reader.IsEmptyElement)
+								string s = ReadScalar(reader);
+								if (s != null)
 								{
-									reader.Read();
-									string s = reader.Value;
-									entity.L = System.Convert.ToInt32(s);
+									entity.L = System.Convert.ToInt32(s, CultureInfo.InvariantCulture);
 									entity.C = true; 
 								}
 							}
 							break;
 						case "MaximumNonWorkHourResultsByDay":
 							{
-								if (!reader.IsEmptyElement)
+								string s = ReadScalar(reader);
+								if (s != null)
 								{
-									reader.Read();
-									string s = reader.Value;
-									entity.Q = System.Convert.ToInt32(s);
+									entity.Q = System.Convert.ToInt32(s, CultureInfo.InvariantCulture);
 									entity.M = true; 
 								}
 							}
 							break;
 						case "MeetingDurationInMinutes":
 							{
-								if (!reader.IsEmptyElement)
+								string s = ReadScalar(reader);
+								if (s != null)
 								{
-									reader.Read();
-									string s = reader.Value;
-									entity.B = System.Convert.ToInt32(s);
+									entity.B = System.Convert.ToInt32(s, CultureInfo.InvariantCulture);
 									entity.N = true; 
 								}
 							}
 							break;
 						case "MinimumSuggestionQuality":
 							{
-								if (!reader.IsEmptyElement)
+								string s = ReadScalar(reader);
+								if (s != null)
 								{
-									reader.Read();
-									string s = reader.Value;
 									entity.I = EEE.D(s);
 									entity.U = true; 
 								}
@@ -119,23 +118,22 @@
 							break;
 						case "CurrentMeetingTime":
 							{
-								if (!reader.IsEmptyElement)
+								string s = ReadScalar(reader);
+								if (s != null)
 								{
-									reader.Read();
-									string s = reader.Value;
-									// Convert.ToDateTime parses with the current culture's
-									// formatting rules.
-									entity.KV = System.Convert.ToDateTime(s);
+									// Parsed with the invariant culture, so the result does not
+									// depend on regional settings. A value with an offset is
+									// converted to local time.
+									entity.KV = System.Convert.ToDateTime(s, CultureInfo.InvariantCulture);
 									entity.VV = true; 
 								}
 							}
 							break;
 						case "GlobalObjectId":
 							{
-								if (!reader.IsEmptyElement)
+								string s = ReadScalar(reader);
+								if (s != null)
 								{
-									reader.Read();
-									string s = reader.Value;
 									// GlobalObjectId is kept as raw text with no presence flag, so
 									// an empty element leaves EV as it was.
 									entity.EV = s; 
@@ -149,5 +147,44 @@
 			} while (FB(reader));
 		}
 
+		/// <summary>
+		/// Reads the complete text content of a simple element.
+		/// </summary>
+		/// <remarks>
+		/// Text, CDATA and whitespace are joined; comments and processing instructions are skipped.
+		/// The reader is left on the node that ended the value, normally the element's end tag.
+		/// </remarks>
+		/// <param name="reader"><see cref="XmlReader"/> positioned on the element.</param>
+		/// <returns>Text content, or null if the element is empty in either spelling.</returns>
+		private static string ReadScalar(XmlReader reader)
+		{
+			if (reader.IsEmptyElement)
+				return null;
+
+			StringBuilder content = new StringBuilder();
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						content.Append(reader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					case XmlNodeType.EndElement:
+						return content.Length > 0 ? content.ToString() : null;
+					default:
+						// Unexpected markup such as a child element is not an empty value, so
+						// the text read so far is returned for the conversion to judge.
+						return content.ToString();
+				}
+			}
+			return content.ToString();
+		}
+
 	}
 }
